Some tests here leave process-wide state changed for whatever runs next. Two of them wipe the application's local settings, where AdManager keeps its install flag and launch count, and never put them back. The GPRS test leaves the static connection override set, so later checks would see no fast network. Culture and display scale are already restored; the settings store and the connection override should be too, even when a test fails. The failed-install test should also wait until its retry has finished and confirm that the install then counts as notified.

The file header promises that tests which change process-wide culture or display scale put it back in a finally block, and the culture and resolution tests do. Two other pieces of shared state get no such care. InitReportsInstallThenFirstSessionAndLaterSessions and FailedInstallIsReportedAgainOnNextLaunch both call ApplicationData.Current.LocalSettings.Values.Clear() to make Init look like a first launch. Neither puts anything back. FastNetworkExcludesGprs assigns AbstractAdManager.APP_CONNECTION = "GPRS" and leaves it that way for the rest of the run.

The settings store is where AdManager records AS20082013INSTALL_NOTIFIED and AS20082013NUMBER_OF_LAUNCHES, so whatever a test leaves there shapes how the next Init behaves. Take a store that holds INSTALL_NOTIFIED true and NUMBER_OF_LAUNCHES 4 before the first-launch test. That test clears it and finishes with the flag true and the count 2, and those values stay. The next test that calls Init starts from a count of 2, not 4. Any test that later runs the first-launch path gets whatever the previous test happened to leave.

The connection override is worse, because it is static and its value decides the answer. Once FastNetworkExcludesGprs has run, APP_CONNECTION is "GPRS". Any later call to IsFastNetworkConnectionAvailable in the same process then reports false, even though the first assertion of that same test shows that without an override the answer follows NetworkInterface.GetIsNetworkAvailable().

The code suggests one fix: wrap each of those bodies in try/finally, the way the culture tests do. For the culture tests that suits, because the saved value is a single local and the restore is a line or two. Here it would mean re-indenting the whole install test and the failed-install test, repeating the same snapshot-and-restore code in three places, and remembering it in every future test that touches settings. xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. A constructor that snapshots the settings and the connection override, paired with a Dispose that writes them back, covers every test in the class, including ones that do not exist yet, and it runs even when an assertion throws.

The snapshot of the settings is Settings.ToList(). PropertySet enumerates key/value pairs of string and object, so this gives a List<KeyValuePair<string, object>> that is independent of the live store, and a later Clear cannot empty it. Dispose clears the store and then writes every saved pair back through the indexer, the same indexer the tests already read from. Clearing first matters. Without it, keys a test added, such as the launch count written into a store that had none, would survive into the next test. The stored values are the boxed objects that were there before, so true comes back as true and 4 as 4, and the existing Assert.Equal(true, ...) and Assert.Equal(1, ...) style comparisons keep working on them.

For the connection override I save AbstractAdManager.APP_CONNECTION in a readonly field and assign it back in Dispose. The tests only ever assign a string literal to it, so I type the field as string. If the SDK declares it differently, that still has to be checked, but a string field matches how the test already uses it. Whatever the previous value was, null included, it is what the next test sees again.

Restoring settings in Dispose raises a timing question. Init reports to the server in the background and writes the install flag after the install request succeeds. If such a write lands after Dispose, it would undo the restore. The install test already waits for the session stat after each Init before asserting, and its first assertions show that by then the flag is true and the count is set. The failed-install test does not. It waits only for the first request of the retried Init, the install, and returns. Its install response and the flag write that follows may still be on their way when Dispose runs. So that test also waits for the session stat of the retry, as the first test does, and then asserts that INSTALL_NOTIFIED is true. This sharpens the test as well. Today it only shows that the install is sent again, and with the new check it shows that the retry succeeds and clears the earlier false.

Traced through, the failed-install test now runs like this. The store is cleared and Init goes through the unreachable proxy, so the flag is stored as false. On the fresh server the first request is "/syrevex/Tracking/Add", then the session stat arrives and the flag reads true. After that Dispose writes back what the store held before the test, for example true and 4 from the earlier example, not the true and 1 the test left behind.

No existing check changes. The culture and display-scale tests keep their own finally blocks, because ImagesAreChosenByResolution asserts WVGA after its finally and needs the scale back at 100 percent inside the test, not only after it. The comments in the two first-launch tests and the GPRS test get a note that Dispose puts the state back, so a reader does not think the clear or the override leaks. The header gains a sentence saying the same for the class as a whole.

The restore needs a test of its own. Otherwise a Dispose that quietly did nothing would look just like a working one. A test cannot watch its own Dispose, but it can build a second instance of the class, and that instance takes its snapshot in its constructor exactly as xUnit's instance does. One new test writes a marker key, builds the inner instance, clears the store, adds a key that was not there, sets APP_CONNECTION to "GPRS", and calls inner.Dispose(). It then expects the marker to read "kept" again, the added key to be gone, and the connection to equal the value captured before. A second test covers the case the first-launch tests create. The install flag is true and the launch count is 4, the store is cleared through ApplicationData.Current.LocalSettings.Values as those tests do, and after Dispose the flag is true and the count is 4 again.

Those two tests also leave their own writes behind, the marker, the flag and the count of 4. The outer instance xUnit created took its snapshot before any of them, so its own Dispose takes them away again. The fixture cleans up after the tests that check it.

The edge cases are small. An empty store before a test gives an empty snapshot, and Dispose just clears. A null override is saved and put back as null. A test that throws halfway still gets Dispose, which is the point of using it rather than trailing restore lines. I reuse AS20082013NUMBER_OF_LAUNCHES and AS20082013INSTALL_NOTIFIED through AbstractSettingsHelperSDK as the file already does, and the marker keys are plain strings that the SDK has no reason to use.

Nothing a caller of the SDK sees changes. The only visible difference is in the test class itself: it now implements IDisposable, has a constructor and a Dispose, has two more facts, and its failed-install test waits for the retry's session stat and asserts the flag it leaves.

@@ -4,7 +4,9 @@
  * the HTTP helpers, the string utilities, resolution-based image choice and view model
  * notifications. Tests that reach the network start a local server with TestServer.Serve, and some
  * route requests through an unreachable proxy to force failures. Tests that change process-wide
- * culture or display scale put it back in a finally block.
+ * culture or display scale put it back in a finally block. The local settings and the static
+ * connection override are saved when each test's instance is built and written back by Dispose,
+ * so a test that clears or overrides them leaves the next test what it found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
 namespace Tests
 {
-    public class BravaNorTests
+    public class BravaNorTests : IDisposable
     {
         /// <summary>
         /// Shortcut to the local settings values where AdManager keeps its install flag and launch
@@ -37,11 +39,46 @@
         /// </summary>
         private static Windows.Foundation.Collections.PropertySet Settings { get { return ApplicationData.Current.LocalSettings.Values; } }
 
+        /// <summary>
+        /// The local settings as they were before the test, written back by Dispose.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> savedSettings;
+
+        /// <summary>
+        /// The connection override as it was before the test, written back by Dispose.
+        /// </summary>
+        private readonly string savedConnection;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this takes a fresh snapshot of the
+        /// shared state each time.
+        /// </summary>
+        public BravaNorTests()
+        {
+            savedSettings = Settings.ToList();
+            savedConnection = AbstractAdManager.APP_CONNECTION;
+        }
+
+        /// <summary>
+        /// Puts the settings and the connection override back as the constructor found them. The
+        /// store is cleared first so that keys a test added do not survive it.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Clear();
+            foreach (var entry in savedSettings)
+            {
+                Settings[entry.Key] = entry.Value;
+            }
+            AbstractAdManager.APP_CONNECTION = savedConnection;
+        }
+
         [Fact]
         public void InitReportsInstallThenFirstSessionAndLaterSessions()
         {
             var server = TestServer.Serve(new Inventory());
-            // An empty settings store makes this Init look like a first launch.
+            // An empty settings store makes this Init look like a first launch. Dispose puts back
+            // what the store held before.
             ApplicationData.Current.LocalSettings.Values.Clear();
 
             AdManager.Init("app-1", "key-1");
@@ -91,6 +128,10 @@
             AdManager.Init("app-1", "key-1");
 
             Assert.Equal("/syrevex/Tracking/Add", TestServer.WaitFor(() => server.Received.FirstOrDefault()).Path);
+            // Waiting for the session stat that follows lets the retry finish before Dispose puts
+            // the settings back, and by then the install counts as notified.
+            TestServer.WaitFor(() => server.Received.FirstOrDefault(r => r.Path == "/syrevex/Tracking/AddStat/session"));
+            Assert.Equal(true, Settings[AbstractSettingsHelperSDK.AS20082013INSTALL_NOTIFIED]);
         }
 
         [Fact]
@@ -134,7 +175,7 @@
             Assert.Equal(NetworkInterface.GetIsNetworkAvailable(), await AdManager.IsFastNetworkConnectionAvailable());
 
             // A static override of the connection type. With GPRS, the check reports no fast
-            // network.
+            // network. Dispose puts the earlier override back, so later tests do not see GPRS.
             AbstractAdManager.APP_CONNECTION = "GPRS";
 
             Assert.False(await AdManager.IsFastNetworkConnectionAvailable());
@@ -321,5 +362,42 @@
             // The wall view model supports change notification.
             Assert.IsAssignableFrom<INotifyPropertyChanged>(new SyreVexWallViewModel());
         }
+
+        [Fact]
+        public void DisposePutsBackTheSettingsAndTheConnection()
+        {
+            const string marker = "BravaNorTests.Marker";
+            const string added = "BravaNorTests.Added";
+            Settings[marker] = "kept";
+            var connection = AbstractAdManager.APP_CONNECTION;
+            // A second instance takes its own snapshot here, the way xUnit builds one per test.
+            var inner = new BravaNorTests();
+
+            Settings.Clear();
+            Settings[added] = 1;
+            AbstractAdManager.APP_CONNECTION = "GPRS";
+            inner.Dispose();
+
+            // The marker is back, the key written in between is gone, and the connection override
+            // is the one from before. The outer instance later removes the marker again.
+            Assert.Equal("kept", Settings[marker]);
+            Assert.False(Settings.ContainsKey(added));
+            Assert.Equal(connection, AbstractAdManager.APP_CONNECTION);
+        }
+
+        [Fact]
+        public void ClearedInstallFlagAndLaunchCountComeBackAfterDispose()
+        {
+            Settings[AbstractSettingsHelperSDK.AS20082013INSTALL_NOTIFIED] = true;
+            Settings[AbstractSettingsHelperSDK.AS20082013NUMBER_OF_LAUNCHES] = 4;
+            var inner = new BravaNorTests();
+
+            // The same clear the first-launch tests use.
+            ApplicationData.Current.LocalSettings.Values.Clear();
+            inner.Dispose();
+
+            Assert.Equal(true, Settings[AbstractSettingsHelperSDK.AS20082013INSTALL_NOTIFIED]);
+            Assert.Equal(4, Settings[AbstractSettingsHelperSDK.AS20082013NUMBER_OF_LAUNCHES]);
+        }
     }
 }
